The friends page of the Grumboire always lists met NPCs in library order, with unmet ones after them. Once a player has met many NPCs, there is no quick way to see who is closest to them, who is still waiting for a hanker item, or where a given name sits. Let the player switch the order of met NPCs with one key while the page is open: the present order, by name, by friendship, or open hankers first. Unmet NPCs stay last, the selected NPC stays selected, orders whose system is switched off are skipped, and the choice lasts for the session. The page still starts in today's order.

Init builds the list in one fixed way. It takes the befriendable NPCs from the library and walks them twice, first collecting the ones whose status says met and then the ones whose status does not, and assigns the result to befriendable. It then wires the two list delegates, fills the list and selects index 0. Nothing after that point changes the order, so the only question the page answers well is who has been met at all.

The details the player would want to sort on are already read here, but only for one NPC at a time. Deets works out whether the selected NPC has an open hanker, and RenderSticker counts the earned stickers. To find out who wants something, the player has to look at the NPCs one after another. The data is there; the list simply never uses it.

I want four orders: the present one, by name, by friendship and by open hanker. In all of them the met group comes first and the unmet group follows in library order. Sorting unmet NPCs by name would leak the alphabetical position of someone the player has not met yet, and their stickers and hankers are not something the page should hint at either. So the split into two groups stays, and only the met group is sorted.

The split itself can be a single pass that fills two lists and joins them. For library order the result is the same as now: with A unmet and B and C met, the present two passes give B, C, A, and one pass gives met as B, C and unmet as A, which joins to B, C, A again. A player who never touches the new key therefore sees the same list as today.

For the sorting I use LINQ's OrderBy family rather than List.Sort, because the former is stable and the latter is not. Stability matters most for the hanker order, where the key is only true or false: many NPCs tie, and they should keep library order inside each half instead of shuffling. It also means the sort must always begin from the library list and not from the current befriendable, or ties would carry over whatever order was shown before.

Friendship needs two keys. Sticker count comes first, then friendshipPoints, since the points probably measure progress toward the next sticker and would mislead on their own. Take A met with 1 sticker and 70 points, B unmet, C met with 2 stickers and 10 points, and D met with 1 sticker and 75 points. Today the list is A, C, D, B. By friendship it becomes C, D, A, B: C leads on stickers despite the low points, and D passes A on points.

The selection has to follow the NPC and not the row. SelectNPC turns an index straight into an entry of befriendable, so after a reorder the old index means somebody else. Deets already stores the chosen NPC in curNPC, so I look that NPC up in the new list and select its new index. In the example, a player with A selected at index 0 ends up with A selected at index 2. If the lookup finds nothing, as with an empty list, the index is clamped to 0, which is what Init asks for today.

Refilling means a Reset of the NPC list handler before the fill. Whether Reset also clears the delegates is something I would still check in the handler, so the fill removes each delegate before adding it. Removing one that is not attached does nothing, and either way exactly one subscription to RenderNPC and one to SelectNPC remains. Init itself keeps its sequence of wiring, filling and selecting index 0, with no Reset in front of it.

Two of the orders rest on systems that can be off. The hanker test in Deets includes SystemToggle.HankerbotIsRunning(), so with it off no NPC counts as having an open hanker and that order would look identical to the present one. The friendship order would expose standing while friendship is disabled. Stepping therefore skips both when their toggle is off. With friendship on and the hankerbot off, the cycle goes from library to name to friendship and back to library. Library order is always available, so the stepping loop always ends.

The choice should outlast the panel. UI_GrumboireModal calls Init whenever it opens this page, and a choice that vanished on a page flip would be irritating, so the order lives in a static field. That creates one edge: the remembered order may depend on a toggle that has since been switched off. Init checks for this and falls back to library order. I do not write the choice into saved data, because a view preference does not justify touching the save format.

The hanker rule and the sticker count each need to exist once. If the sort had its own copy of the three-part hanker condition, the list could one day place an NPC among the open hankers while the details panel shows none. I move the condition into a small helper that Deets and the sort both use, with the same three tests in the same order, and do likewise for the sticker count, where a null array still counts as 0.

For input, Update gets another branch on the cancel check, so a frame that closes the page never reorders it as well. The key is a public field that defaults to R, which lets it be changed in the inspector; whether R already has a meaning elsewhere in the game is worth checking. The method behind it is public too, so a button can trigger it for players without a keyboard, and it refuses to run while the panel is closing.

Players also need to know which order they are looking at, so there is a text field that names it, styled with rich text. An existing panel has nothing assigned to that field, so the code treats it as optional and simply skips the text. Until someone assigns it in the panel, the order changes but is only recognisable from the list itself, which I accept as the cost of keeping this to code alone.

Tests should pin that a fresh session gives met NPCs in library order followed by unmet ones, that the friendship example above comes out as C, D, A, B, and that tied NPCs keep library order. They should also check that the selected NPC is the same before and after a switch, that disabled systems are skipped, and that reopening the page keeps the order, except when its toggle has gone off in between. Since the field is static, each test must bring the order back to the library one, or it will affect the next.

@@ -4,10 +4,12 @@
  * wish, location, club and six sticker slots. Init must run first, since it orders befriendable
  * and wires the list delegates that call back into RenderNPC and SelectNPC. Deets sets curNPC,
  * which RenderSticker reads, so the details are drawn before the sticker list renders. Update
- * closes the page or steps to neighbouring pages from input.
+ * closes the page, steps to neighbouring pages or changes the order of the met NPCs from input.
+ * CycleOrder rebuilds befriendable in the next order and selects the same NPC again.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,23 @@
 
     private NPCName curNPC;
 
+    // Ways to order the met NPCs; unmet ones always follow in library order. NextOrder steps
+    // through these as declared and wraps after the last one.
+    private enum FriendOrder
+    {
+        library,
+        name,
+        friendship,
+        hanker
+    }
+
+    // Static so the chosen order outlives this panel and is used again the next time Init runs.
+    private static FriendOrder friendOrder = FriendOrder.library;
+
+    public KeyCode orderKey = KeyCode.R;
+    // Optional: without a label the order still changes, it is just not named on the page.
+    public TMP_Text orderLabel;
+
     public GameObject deets_met;
     public GameObject deets_notMet;
 
@@ -40,42 +59,75 @@
 
     public void Init()
     {
-        befriendable = NPCLibrary.Get().GetBefriendableNPCs(false);
-        List<NPCName> item = new List<NPCName>();
-
-        // Two passes over the same list put met NPCs first and unmet ones after, each group
-        // keeping library order; for example [A unmet, B met, C met] becomes [B, C, A].
-        for (int i = 0; i < befriendable.Count; i++)
-        {
-            NPCName p = befriendable[i];
-
-            NPCStatus statu = NPCStatus.Get(p);
-
-            if (statu.met)
-            {
-                item.Add(p);
-            }
-        }
-        for (int i = 0; i < befriendable.Count; i++)
-        {
-            NPCName p = befriendable[i];
-
-            NPCStatus statu = NPCStatus.Get(p);
-
-            if (!statu.met)
-            {
-                item.Add(p);
-            }
-        }
-
-        befriendable = item;
-
+        // The remembered order may rest on a system that was switched off since it was chosen.
+        if (OrderAvailable(friendOrder) == false) { friendOrder = FriendOrder.library; }
+
+        befriendable = OrderedNPCs(friendOrder);
+
+        // Selecting index 0 goes through SelectNPC, so the details panel is filled as soon as the
+        // list is built.
+        FillNPCs(0);
+    }
+
+    private void FillNPCs(int selected)
+    {
+        // Removing before adding leaves exactly one subscription each, also on a refill.
+        npcsLbh.renderDelegate -= RenderNPC;
+        npcsLbh.selectDelegate -= SelectNPC;
         npcsLbh.renderDelegate += RenderNPC;
         npcsLbh.selectDelegate += SelectNPC;
         npcsLbh.FillList(befriendable.Count);
-        // Selecting index 0 goes through SelectNPC, so the details panel is filled as soon as the
-        // list is built.
-        npcsLbh.TryToSelectIndex_FallBacktoClosest(0);
+        npcsLbh.TryToSelectIndex_FallBacktoClosest(selected);
+
+        DrawOrderLabel();
+    }
+
+    private List<NPCName> OrderedNPCs(FriendOrder by)
+    {
+        // Always starts from the library list, so ties never depend on the order shown before.
+        List<NPCName> all = NPCLibrary.Get().GetBefriendableNPCs(false);
+        List<NPCName> met = new List<NPCName>();
+        List<NPCName> unmet = new List<NPCName>();
+
+        for (int i = 0; i < all.Count; i++)
+        {
+            NPCName p = all[i];
+
+            if (NPCStatus.Get(p).met)
+            {
+                met.Add(p);
+            }
+            else
+            {
+                unmet.Add(p);
+            }
+        }
+
+        // Met NPCs come first and unmet ones after. In library order, for example,
+        // [A unmet, B met, C met] becomes [B, C, A].
+        List<NPCName> item = new List<NPCName>(SortMet(met, by));
+        item.AddRange(unmet);
+        return item;
+    }
+
+    private List<NPCName> SortMet(List<NPCName> met, FriendOrder by)
+    {
+        // OrderBy is stable, so NPCs that tie keep library order.
+        switch (by)
+        {
+            case FriendOrder.name:
+                return met.OrderBy(p => StaticNPCData.Get(p).visualName).ToList();
+            case FriendOrder.friendship:
+                // Earned stickers weigh more than the points.
+                return met
+                    .OrderByDescending(p => StickerCount(NPCStatus.Get(p)))
+                    .ThenByDescending(p => NPCStatus.Get(p).friendshipPoints)
+                    .ToList();
+            case FriendOrder.hanker:
+                return met.OrderByDescending(p => HasOpenHanker(NPCStatus.Get(p))).ToList();
+            default:
+                return met;
+        }
     }
 
     public Color colorA;
@@ -104,7 +156,7 @@
     public void SelectNPC(int index, Transform root)
     {
         // The list index maps straight into befriendable, so it relies on the list having been
-        // filled from the ordering built in Init.
+        // refilled whenever Init or CycleOrder builds a new ordering.
         NPCName p = befriendable[index];
         Deets(p);
     }
@@ -112,7 +164,7 @@
     public void Deets(NPCName npc)
     {
         // Stored for RenderSticker, which looks up the NPC through this field rather than through
-        // its row index.
+        // its row index. CycleOrder also uses it to find the selected NPC in the new order.
         curNPC = npc;
 
         NPCStatus statu = NPCStatus.Get(npc);
@@ -131,9 +183,8 @@
         portrait.rectTransform.sizeDelta = s.rect.size;
         npcName.SetText(StaticNPCData.Get(npc).visualName);
 
-        // Same hanker rule as the cell, minus the met check, which the early return above already
-        // covers.
-        bool hanker = statu.hanker != null && statu.hankerRecieved == false && SystemToggle.HankerbotIsRunning();
+        // The early return above already covers the met check, which HasOpenHanker leaves out.
+        bool hanker = HasOpenHanker(statu);
         hankerRoot.SetActive(hanker);
 
         if (hanker)
@@ -171,6 +222,18 @@
         clubhouse.text = c == Clubhouse.none ? StaticNPCData.Get(npc).noClubhouseReason : d;
     }
 
+    // Same hanker rule as the cell, minus the met check. Shared by the details panel and the
+    // hanker order, so the two always agree.
+    private static bool HasOpenHanker(NPCStatus status)
+    {
+        return status.hanker != null && status.hankerRecieved == false && SystemToggle.HankerbotIsRunning();
+    }
+
+    private static int StickerCount(NPCStatus status)
+    {
+        return status.stickers == null ? 0 : status.stickers.Length;
+    }
+
     public void DrawQuest(NPCStatus status)
     {
         bool check = false;
@@ -189,7 +252,7 @@
         // Slots below the earned count show stickers, and slot len, the next one to earn, gets the
         // meter. With 2 stickers, slots 0 and 1 show earned art, slot 2 is tinted colorA with the
         // meter, and slots 3 to 5 are tinted colorB.
-        int len = stickeras == null ? 0 : stickeras.Length;
+        int len = StickerCount(NPCStatus.Get(curNPC));
         int sticker = -1;
         // A null array or an out-of-range index leaves sticker at -1, meaning not yet earned.
         if (stickeras != null && HelperMonkey.OutOfRange(index, stickeras.Length) == false)
@@ -238,6 +301,55 @@
         root.GetComponent<UI_AlmanacFriend>().Draw(p);
     }
 
+    // Public so that a button on the page can call it as well as the key.
+    public void CycleOrder()
+    {
+        if (closing) { return; }
+
+        friendOrder = NextOrder(friendOrder);
+        befriendable = OrderedNPCs(friendOrder);
+
+        // The selection follows the NPC rather than the row, which now may hold somebody else.
+        int selected = Mathf.Max(0, befriendable.IndexOf(curNPC));
+
+        npcsLbh.Reset();
+        FillNPCs(selected);
+    }
+
+    private static FriendOrder NextOrder(FriendOrder from)
+    {
+        FriendOrder next = from;
+        // Library order is always available, so this ends after one round at most.
+        do
+        {
+            next = next == FriendOrder.hanker ? FriendOrder.library : next + 1;
+        }
+        while (OrderAvailable(next) == false);
+
+        return next;
+    }
+
+    private static bool OrderAvailable(FriendOrder order)
+    {
+        switch (order)
+        {
+            case FriendOrder.friendship: return SystemToggle.Friendship();
+            case FriendOrder.hanker: return SystemToggle.HankerbotIsRunning();
+            default: return true;
+        }
+    }
+
+    private void DrawOrderLabel()
+    {
+        if (orderLabel == null) { return; }
+
+        string orderName = friendOrder == FriendOrder.library ? "default" : friendOrder.ToString();
+
+        orderLabel.text = "<color=#5ea2ef>Sorted by</color>: [order]"
+            .Replace("[order]", orderName)
+            ;
+    }
+
     private void CloseThis() { UI_GrumboireModal.Close(); BeginClose(); }
     void Update()
     {
@@ -248,6 +360,11 @@
         if (InputController.I().CancelBtn() || Input.GetKeyDown(KeyCode.Tab))
         {
             CloseThis();
+        }
+        // Only checked when the page is not being closed in this same frame.
+        else if (Input.GetKeyDown(orderKey))
+        {
+            CycleOrder();
         }
 
         // HotItemUp and HotItemDown step to the next or previous Grumboire page, starting from the
